The ad blocker strips elements from the current page but never says how much it took out, so the browser cannot show anything like "N ads blocked" after a page loads. Both blocking passes should report how many elements they detached. An element that matches more than one pattern should count once, not once per pattern, and should not be removed a second time. Matching itself must not change: same elements tested, same lower-casing, same substring rule. Existing callers that ignore the result must keep working.

Today BlockAds and BlockMovieAds are both void. Each walks a copied list of elements of one kind, reads one attribute into src, and then loops over every configured pattern. For each pattern that src.ToLower() contains, it calls Remove on the element. Remove is also void. It calls n.parentNode.removeChild(n) and, on any exception, only prints a debug line. Nothing is counted anywhere, and nothing tells the caller whether a removal worked.

The inner pattern loop never stops at the first match. If an image's src is "http://host/banner/ads.gif" and the patterns are "banner" and "ads", Remove runs twice on the same node. The first call detaches it. The second call probably finds parentNode null on the detached node, so it throws inside Remove and prints "[GINE] Error @ AdBlock.Remove(): ...". The page ends up right, but a naive counter placed next to each Remove call would be wrong, and the debug output gets a spurious error for every element that hits several patterns.

So there are two parts to the feature. Remove has to say whether it really detached the node. And the per-element matching has to stop at the first hit, so that one element gives at most one detachment. The same pattern loop appears in every section: images, embeds, scripts, both branches of the links walk, DIVs, OBJECT PARAMs, IFRAMEs, FRAMEs and the movie DIVs. That makes it the natural place to fold into one private helper, RemoveIfMatched. It takes the node, the value and the pattern collection, and returns true only when a pattern matched and Remove succeeded. Each section then keeps its own attribute read and its own try/catch, and only adds one to a local counter when the helper returns true.

I return the count from the two public methods rather than storing it in a field or property. The browser form calls BlockMovieAds and then BlockAds as plain statements. A single field would either mix the two passes or need resetting at the right moments. A return value is per pass by construction. Switching the methods from void to int leaves those statement calls compiling and behaving exactly as before; they just discard the number. Each method gets its own local removed, starts at zero, and returns it after its last section.

The helper's pattern parameter is System.Collections.IEnumerable. The settings collections are defined elsewhere, probably as a StringCollection. The existing code only ever uses them through foreach (string pattern in ...), and that works the same against IEnumerable with the implicit cast to string. Writing the type fully qualified avoids a new using for a single mention.

Matching has to stay byte-for-byte the same. Inside the helper, value.ToLower().Contains(pattern) is evaluated per pattern, as today, so patterns are still not lowered. A pattern written "Ads" still matches nothing, and the comments that warn about this stay true. I keep the ToLower call inside the loop on purpose. With an empty pattern collection the current code never touches src, so a null src raises nothing. Hoisting the lower-casing would turn that into an exception. With at least one pattern, a null value still throws NullReferenceException out of the helper, which has no catch of its own, and it lands in the section's catch with the same "[GINE] Error @ AdBlock.BlockAd(): " or "BlockMovieAd(): " text as now.

The links walk needs care. Today the String.IsNullOrEmpty(src) test sits inside the pattern loop, which means an empty href is simply never tested. I move that test in front of the helper call with a short-circuit &&. An empty href still reaches no matching and no removal, and it is not counted. The comment "An empty or missing href is skipped rather than tested" moves with it. The anchor branch gets the same shape. Both branches still cast lnk to IHTMLDOMNode for removal, as they do now.

For the OBJECT section nothing changes about what gets removed: only the matching PARAM goes, the OBJECT and its other PARAMs stay, and the existing comment still says so. The count therefore means one PARAM, not one OBJECT, and a caller showing the number to users should know that. The Src/Movie name check stays outside the helper, exactly where it is.

Remove itself gains a bool result. It returns true right after removeChild and false after the catch has printed its message. Its comment about a node with no parent still holds. It now also means the helper reports no match and the element is not counted.

Take the first example again, with patterns "banner" and "ads". Today the image is detached once, Remove fails once more, and the caller learns nothing. With the helper, the first pattern, "banner", matches and Remove succeeds. The helper returns true without looking at "ads", the image section adds one, and no second Remove runs, so no error line is printed. For a second example, take three DIVs with classes "header", "adbox" and "content" and the single pattern "ad". Both "header" and "adbox" contain "ad", so both are detached as before. The DIV section contributes 2 to the BlockAds result and "content" is left alone.

One edge case is worth stating plainly. The number counts successful detachments, not ads that disappear from view. If a DIV whose class matches is nested inside another matching DIV that was already removed, the inner one still has its own parent. removeChild on it succeeds, and it counts as a second removal even though it left the page with its ancestor. I keep that behaviour. Working out whether a node is still attached to the document would be a different feature, and the removal itself already happens today.

Behaviour that stays put: the order of sections, the copied collections, Application.DoEvents after each element, every catch message, and the fact that only lower-case patterns can match. The only outward changes are the int results of BlockAds and BlockMovieAds and one fewer debug error line per extra matching pattern on an already removed element.

A test should pin down several things against a small document. An element whose value contains two patterns yields a count of one and is gone. An element matching nothing yields zero and stays. A link or anchor with an empty href is neither removed nor counted. A matching PARAM counts one while its OBJECT remains. An upper-case pattern still matches nothing. BlockMovieAds counts only DIVs matched against AdBlockMovieURLS and ignores AdBlockURLS. One more case matters: when removal of a matched node fails, for instance because it is already detached, the count does not rise.

@@ -23,8 +23,11 @@
         /// Works on the live MSHTML document behind the current tab, reached by casting DomDocument
         /// to HTMLDocument, so every removal changes the page being shown.
         /// </summary>
-        public void BlockAds()
+        /// <returns>The number of elements detached from the page during this pass.</returns>
+        public int BlockAds()
         {
+            // Elements actually detached in this pass, returned to the caller.
+            int removed = 0;
             mshtml.HTMLDocument htmlDoc = (mshtml.HTMLDocument)SolroRex.Browser.IbrowserManager.CurrentBrowser.Document.DomDocument;
             // Scratch value reused by every section for the attribute text under test.
             string src = null;
@@ -39,14 +42,10 @@
                     // while a pattern written Ads matches nothing.
                     src = img.src;
 
-                    foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockURLS)
-                    {
-                        if (src.ToLower().Contains(pattern))
-                        {
-                            // Matching is by substring, so a pattern can occur anywhere in the
-                            // address.
-                            Remove(img as mshtml.IHTMLDOMNode);
-                        }
+                    // Matching is by substring, so a pattern can occur anywhere in the address.
+                    if (RemoveIfMatched(img as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockURLS))
+                    {
+                        removed++;
                     }
                 }
                 catch (Exception ex)
@@ -66,12 +65,9 @@
                 {
                     // Embeds get the same lowercase substring test on their src.
                     src = embed.src;
-                    foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockURLS)
-                    {
-                        if (src.ToLower().Contains(pattern))
-                        {
-                            Remove(embed as mshtml.IHTMLDOMNode);
-                        }
+                    if (RemoveIfMatched(embed as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockURLS))
+                    {
+                        removed++;
                     }
                 }
                 catch (Exception ex)
@@ -89,12 +85,9 @@
                 {
                     // Only the script's src address is tested, not its inline text.
                     src = script.src;
-                    foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockURLS)
-                    {
-                        if (src.ToLower().Contains(pattern))
-                        {
-                            Remove(script as mshtml.IHTMLDOMNode);
-                        }
+                    if (RemoveIfMatched(script as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockURLS))
+                    {
+                        removed++;
                     }
                 }
                 catch (Exception ex)
@@ -116,16 +109,11 @@
                     {
                         src = (lnk as mshtml.IHTMLLinkElement).href;
 
-                        foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockURLS)
+                        // An empty or missing href is skipped rather than tested.
+                        if (!String.IsNullOrEmpty(src) &&
+                            RemoveIfMatched(lnk as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockURLS))
                         {
-                            // An empty or missing href is skipped rather than tested.
-                            if (!String.IsNullOrEmpty(src))
-                            {
-                                if (src.ToLower().Contains(pattern))
-                                {
-                                    Remove(lnk as mshtml.IHTMLDOMNode);
-                                }
-                            }
+                            removed++;
                         }
                     }
                     //A-TAG
@@ -133,15 +121,10 @@
                     {
                         src = (lnk as mshtml.IHTMLAnchorElement).href;
 
-                        foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockURLS)
+                        if (!String.IsNullOrEmpty(src) &&
+                            RemoveIfMatched(lnk as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockURLS))
                         {
-                            if (!String.IsNullOrEmpty(src))
-                            {
-                                if (src.ToLower().Contains(pattern))
-                                {
-                                    Remove(lnk as mshtml.IHTMLDOMNode);
-                                }
-                            }
+                            removed++;
                         }
                     }
 
@@ -163,12 +146,9 @@
                     // such as ad also matches a class named header.
                     src = div.getAttributeNode("class").nodeValue.ToString();
 
-                    foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockURLS)
-                    {
-                        if (src.ToLower().Contains(pattern))
-                        {
-                            Remove(div as mshtml.IHTMLDOMNode);
-                        }
+                    if (RemoveIfMatched(div as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockURLS))
+                    {
+                        removed++;
                     }
                 }
                 catch (Exception ex)
@@ -195,12 +175,9 @@
                         {
                             src = param.getAttributeNode("VALUE").nodeValue.ToString();
 
-                            foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockURLS)
+                            if (RemoveIfMatched(param as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockURLS))
                             {
-                                if (src.ToLower().Contains(pattern))
-                                {
-                                    Remove(param as mshtml.IHTMLDOMNode);
-                                }
+                                removed++;
                             }
                         }
                     }
@@ -222,12 +199,9 @@
                     // IFRAMEs are tested on their src attribute.
                     src = iframe.getAttributeNode("src").nodeValue.ToString();
 
-                    foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockURLS)
-                    {
-                        if (src.ToLower().Contains(pattern))
-                        {
-                            Remove(iframe as mshtml.IHTMLDOMNode);
-                        }
+                    if (RemoveIfMatched(iframe as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockURLS))
+                    {
+                        removed++;
                     }
                 }
                 catch (Exception ex)
@@ -245,27 +219,29 @@
                 {
                     src = frame.getAttributeNode("src").nodeValue.ToString();
 
-                    foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockURLS)
-                    {
-                        if (src.ToLower().Contains(pattern))
-                        {
-                            Remove(frame as mshtml.IHTMLDOMNode);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Debug.Print("[GINE] Error @ AdBlock.BlockAd(): " + ex.Message);
-                }
-                Application.DoEvents();
-            }
+                    if (RemoveIfMatched(frame as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockURLS))
+                    {
+                        removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.Print("[GINE] Error @ AdBlock.BlockAd(): " + ex.Message);
+                }
+                Application.DoEvents();
+            }
+
+            return removed;
         }
 
         /// <summary>
         /// Block Movie Ads
         /// </summary>
-        public void BlockMovieAds()
+        /// <returns>The number of DIVs detached from the page during this pass.</returns>
+        public int BlockMovieAds()
         {
+            // Elements actually detached in this pass, returned to the caller.
+            int removed = 0;
             // Same document access as BlockAds, but this tests only DIV class names, against the
             // separate AdBlockMovieURLS list.
             mshtml.HTMLDocument htmlDoc = (mshtml.HTMLDocument)SolroRex.Browser.IbrowserManager.CurrentBrowser.Document.DomDocument;
@@ -278,14 +254,11 @@
                 {
                     src = div.getAttributeNode("class").nodeValue.ToString();
 
-                    foreach (string pattern in SolroRex.Properties.Settings.Default.AdBlockMovieURLS)
-                    {
-                        // Lowercased as in BlockAds, so movie patterns also need to be lower case
-                        // to match.
-                        if (src.ToLower().Contains(pattern))
-                        {
-                            Remove(div as mshtml.IHTMLDOMNode);
-                        }
+                    // Lowercased as in BlockAds, so movie patterns also need to be lower case
+                    // to match.
+                    if (RemoveIfMatched(div as mshtml.IHTMLDOMNode, src, SolroRex.Properties.Settings.Default.AdBlockMovieURLS))
+                    {
+                        removed++;
                     }
                 }
                 catch (Exception ex)
@@ -294,23 +267,49 @@
                 }
                 Application.DoEvents();
             }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Tests value against each pattern and removes the node on the first match, so an element
+        /// matching several patterns is detached and counted only once.
+        /// </summary>
+        /// <returns>True when a pattern matched and the node was detached.</returns>
+        private bool RemoveIfMatched(mshtml.IHTMLDOMNode n, string value, System.Collections.IEnumerable patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                // Lowercased on every test, so only lower-case patterns can match; a null value
+                // throws to the caller's catch.
+                if (value.ToLower().Contains(pattern))
+                {
+                    return Remove(n);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Removes the CurrentElement
         /// </summary>
-        private void Remove(mshtml.IHTMLDOMNode n)
+        /// <returns>True when the node was detached from its parent.</returns>
+        private bool Remove(mshtml.IHTMLDOMNode n)
         {
             // When the node cannot be detached, for example because it has no parent, the error is
-            // only printed and the caller moves on to the next element.
+            // only printed, false is returned and the caller moves on to the next element.
             try
             {
                 n.parentNode.removeChild(n);
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.Print("[GINE] Error @ AdBlock.Remove(): " + ex.Message);
             }
+
+            return false;
         }
     }
 }
